Every external system backup gets its own stamped zip name, so repeated backups under one name pile up in the target folder until someone clears them by hand. Let callers set how many packages of the same backup name an external folder keeps, dropping the oldest once a new one is safely in place. By default nothing is removed, and internal backups stay as they are.

At the end of the zip step, the code removes the package XML, removes any file already called tgtZipFile, and moves the temporary zip to that name. The only earlier package it clears there is one with exactly the same name. The name probably carries the CRC of the zip, so a second backup under the same name almost always lands beside the first. On a small external disk that adds up, and these lines offer no way to limit it.

I add a write-only setting, iMaxExternalBackup, next to the other static settings, with 0 as the default. Zero or a negative value means keep everything, so a caller that never sets it gets today's result. The cleanup belongs right after the move, because that is where the final name and strCRC are both known. Deleting by pattern before zipping would be shorter, but a failed zip could then cost the user the older backups too. The cleanup is also tied to m_backType being BACKUP_EXTERNAL, so an internal backup never reaches it.

To find packages of the same name, I take the new file name and replace its CRC with eight question marks, the same wildcard form the neighbouring comment describes for the file pattern. Take a folder holding Line1_SB_11111111.zip from Monday and Line1_SB_22222222.zip from Tuesday, and a new Line1_SB_33333333.zip. Today all three stay, whatever the caller wants. With the limit at 2, the search pattern is Line1_SB_????????.zip, the two older files are sorted newest first, and the loop starts at index 1, so only the 11111111 file goes. Line2_SB_44444444.zip does not match and is left alone. With the limit at 1 the loop starts at 0 and only the new zip remains.

Age comes from the last write time, and a machine's clock can be wrong. If the new zip took part in the sort, a clock set back would make it look oldest and it would be deleted. I therefore leave it out of the list by name, ignoring case, and count it as one of the kept packages. I also return early if the new zip does not exist after the move, so old packages are never traded for a missing one. The pattern does not prove that the eight characters are a CRC: a hand-named Line1_SB_original.zip would match as well. That only matters once a caller sets a limit, and the comment on the setting states the matching rule.

A test should pin down that 0 deletes nothing, that a limit of 2 leaves the new zip plus the newest older one, that a new zip with an earlier timestamp survives, and that other backup names and internal backups are untouched. How CheckAndRemove behaves on a read-only or locked file still has to be checked, since the backup itself is already complete by then.

@@ -70,6 +70,17 @@
 			set { m_bCanRestoreDiskC = value; }
 		}
 
+		/// <summary>
+		/// The number of zips of one backup name that an external folder keeps, the new one
+		/// included. Zips count as the same backup when their names differ only in the eight
+		/// characters of the CRC stamp. 0 or less keeps them all, which is the default.
+		/// </summary>
+		static int m_iMaxExternalBackup = 0;
+		public static int iMaxExternalBackup
+		{
+			set { m_iMaxExternalBackup = value; }
+		}
+
 		const string m_strPackageXML = "OpenInstallerConfigurationFile.xml";
 		/// <summary>
 		/// Each '?' matches one character, so this pattern matches "SB_" plus eight characters.
@@ -476,6 +487,39 @@
 			Tools.Disk.File.CheckAndRemove(m_strPackageXML);
 			Tools.Disk.File.CheckAndRemove(tgtZipFile);
 			Tools.Disk.File.CheckAndMove(strTmpDir, tgtZipFile);
+
+			if (m_backType == SelectItem.BACKUP_EXTERNAL && m_iMaxExternalBackup > 0)
+				RemoveOldBackup(strTargetDir, tgtZipFile, strCRC);
+		}
+
+		/// <summary>
+		/// Deletes the oldest zips of the same backup name beyond m_iMaxExternalBackup. The new zip
+		/// is left out of the sort, so a wrong system clock can not get it deleted.
+		/// </summary>
+		static void RemoveOldBackup(string strTargetDir, string strNewZip, string strCRC)
+		{
+			if (!System.IO.File.Exists(strNewZip))
+				return;
+
+			string strNewName = Tools.Disk.File.NameAndExt(strNewZip);
+			string strPattern = strNewName.Replace(strCRC, "????????");
+			List<System.IO.FileInfo> listOld = new List<System.IO.FileInfo>();
+
+			foreach (System.IO.FileInfo info in new System.IO.DirectoryInfo(strTargetDir).GetFiles(strPattern))
+			{
+				if (string.Compare(info.Name, strNewName, true) != 0)
+					listOld.Add(info);
+			}
+
+			// Newest first.
+			listOld.Sort(delegate(System.IO.FileInfo a, System.IO.FileInfo b)
+			{
+				return b.LastWriteTime.CompareTo(a.LastWriteTime);
+			});
+
+			// The new zip takes one of the places.
+			for (int i = m_iMaxExternalBackup - 1; i < listOld.Count; i++)
+				Tools.Disk.File.CheckAndRemove(listOld[i].FullName);
 		}
 		#endregion backup block end
 
